Keyboard and pad navigation in these menus stops dead at both ends: pressing up on the first option or down on the last one does nothing. Longer menus, such as option lists with a back button at the bottom, would be easier to use if a menu could opt in to cycling from the bottom back to the top and the reverse. Existing menus must keep today's clamping unless they opt in.

Today `moveUp` decrements `current_option` and clamps it back to 0 when it goes negative, playing "Scroll" only when the selection really moved. `moveDown` returns early when `current_option + 1` reaches `options.Count` or when the next option has a null `func`, so a function-less option acts as a floor. Both ends are hard stops, and there is no way for a menu to ask for anything else. The only per-menu switch of this kind is `ignore_esc_key`, a public bool callers set after construction, so a second public bool next to it fits the class better than a new constructor parameter. That also means the constructor calls elsewhere, such as the one building `trophy_menu`, stay as they are.

The important detail is what "the bottom" means. `moveDown` never passes a function-less option, so the reachable part of the list is the run from index 0 up to the option just before the first null `func`, or the last option if there is none. Wrapping up from the top should land on the end of that run, not blindly on `options.Count - 1`. Otherwise the cursor could jump onto an option that `selectOption` would refuse and that moving down could never reach. So in `moveUp` I walk forward from 0 while the next option exists and has a `func`, and use that index. In `moveDown` I reuse the existing floor condition: when it is hit and wrapping is on, the selection goes back to 0. That keeps the two directions a consistent cycle over the same options.

Sound and redraw follow the current rules. "Scroll" plays only when the index really changes, so a one-option menu with wrapping on stays silent in both directions. `positionSelector` runs after a wrap in `moveDown`, which otherwise returns before reaching its own call. On an empty menu the walk in `moveUp` yields 0, and `moveDown` with `current_option` at 0 does nothing, so an empty menu behaves as it does now. The throttle through `canMove` and `Moved` is untouched and still runs before any of this.

For example, take four options that all have functions, with `current_option` at 3. Pressing down now leaves it at 3 with no sound. With wrapping on, it becomes 0, "Scroll" plays and the selector moves. From 0, pressing up now stays at 0. With wrapping on, it becomes 3. If option 2 had no `func`, down from 1 would wrap to 0 and up from 0 would land on 1. With the flag left at its default of false, every path goes through the same branches as before.

A test should pin down four things: both wrap directions on a plain list, the function-less floor case, silence on a single-option menu, and unchanged clamping when the flag is off. The comments above the clamp in `moveUp` and the floor in `moveDown` describe only the stopping behaviour, so both need to mention the wrap.

@@ -18,6 +18,8 @@
 	int last_move_time = 0;
 	bool move_allowd = true;
 	public bool ignore_esc_key = false;
+	// When set, moving past either end of the reachable options cycles to the other end.
+	public bool wrap_around = false;
 	public Dictionary<KeyCode, DORLERIO_MenuOption.MenuTriggered> special_keys = new Dictionary<KeyCode, DORLERIO_MenuOption.MenuTriggered>();
 
 	public SimpleMenu(GFXSprite _layer, GFXSprite _selector, EscapeFunction _escape_func, float _selector_offset_x = 0, float _selector_offset_y = 0)
@@ -251,11 +253,28 @@
 		{
 			return;
 		}
-		// Clamped at the top. The scroll sound plays only when the selection actually moved.
+		// Clamped at the top, or with wrap_around sent to the last option reachable by moveDown.
+		// The scroll sound plays only when the selection actually moved.
 		current_option--;
 		if (current_option < 0)
 		{
-			current_option = 0;
+			if (wrap_around)
+			{
+				int _last = 0;
+				while (_last + 1 < options.Count && options[_last + 1].func != null)
+				{
+					_last++;
+				}
+				current_option = _last;
+				if (_last != 0)
+				{
+					Sounds.play("Scroll");
+				}
+			}
+			else
+			{
+				current_option = 0;
+			}
 		}
 		else
 		{
@@ -275,9 +294,15 @@
 			return;
 		}
 		// Stops at the end of the list, or before an option without a function, which then acts as
-		// a floor.
+		// a floor. With wrap_around the floor leads back to the first option.
 		if (current_option + 1 >= options.Count || options[current_option + 1].func == null)
 		{
+			if (wrap_around && current_option != 0)
+			{
+				current_option = 0;
+				Sounds.play("Scroll");
+				positionSelector();
+			}
 			return;
 		}
 		current_option++;
